The kill camera after the local player dies always waits 2 seconds before turning to the killer and 3 more before the dead panel appears. Designers cannot tune this pacing or turn off the turn to the killer without editing code. Both waits should be adjustable in the inspector, and the turn should be switchable. The current defaults must keep today's behaviour.

When the local player dies, `Dead` starts the `KillCam` coroutine. It waits `WaitForSeconds(2f)`, then asks `OpponentsManager.Instance.GetOpponentTransform(killerId)` for the killer. If a transform comes back it publishes `CamLockTarget` on it. It then waits `WaitForSeconds(3f)` and publishes `ShowDeadPanel`. Both numbers are literals inside the coroutine, and the doc comment above it states "five seconds in all". Any change to the death pacing, or a mode that keeps the camera on the fallen player, needs a code change and a rebuild. This manager is a MonoBehaviour-based singleton that sits in the scene, so inspector fields are the natural place for this kind of tuning.

I want three serialized private fields next to the existing state. The first is a switch for turning to the killer, defaulting to true. The second is the delay before the turn, defaulting to 2. The third is how long to hold before the dead panel, defaulting to 3. Keeping them private with `[SerializeField]` changes no public surface, so `PlayerActor` and the emit helper that subscribe through this manager are unaffected. I could pass the timings into `KillCam` as parameters from `Dead`, but `Dead` has only one caller pattern and no source for the values other than this component. Fields are simpler and make the values visible to designers.

With the switch off, I skip only the opponent lookup and the `CamLockTarget` publish. Both waits still run, so the dead panel keeps the same total delay and the respawn flow paces the same either way. The camera simply stays where `Spawn` or `PlayerRespawnSuccess` last locked it, which is the player's own transform. A negative value typed into the inspector makes no sense as a wait, so I wrap both waits in `Mathf.Max(0f, ...)`. A zero then just yields roughly a frame. The doc comment that promises five seconds becomes false and must describe the fields instead.

Here are some examples. With the defaults, the delay is 2 and the hold is 3. The camera turns at 2 s and the panel is requested at 5 s, exactly as today. With a delay of 1 and a hold of 4, the turn comes at 1 s and the panel still at 5 s. With the switch off and defaults otherwise, no `CamLockTarget` is published during the kill cam. `ShowDeadPanel` still arrives at 5 s. A delay set to -1 is treated as 0, so the turn happens on the next frame and not with an error.

A play-mode test should check three things. With the defaults, `CamLockTarget` fires after about 2 s for a known killer and `ShowDeadPanel` after about 5 s. With the switch off, `CamLockTarget` does not fire during the coroutine, but the panel still arrives on time. Negative values should not throw and should lead to an immediate publish.

@@ -23,6 +23,14 @@
         private bool _isPlayerInitialized;
 
         /// <summary>
+        /// Kill camera settings, tuned in the inspector. The defaults turn to the killer after
+        /// 2 s and request the dead panel 3 s later. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private bool killCamEnabled = true;
+        [SerializeField] private float killCamLockDelay = 2f;
+        [SerializeField] private float killCamHoldDuration = 3f;
+
+        /// <summary>
         /// Replaced wholesale by the spawn event and by each successful respawn. Damage handlers
         /// keep its health in step with the server.
         /// </summary>
@@ -199,22 +207,25 @@
         }
 
         /// <summary>
-        /// Takes five seconds in all. After 2 s the camera locks on the killer if
-        /// GetOpponentTransform finds one. After 3 s more the dead panel is requested, whether or
-        /// not the killer was found.
+        /// After killCamLockDelay seconds the camera locks on the killer if killCamEnabled is on
+        /// and GetOpponentTransform finds one. After killCamHoldDuration seconds more the dead
+        /// panel is requested, whether or not the camera turned.
         /// </summary>
         private IEnumerator KillCam(string killerId)
         {
-            yield return new WaitForSeconds(2f);
-
-            var killerTransform = OpponentsManager.Instance.GetOpponentTransform(killerId);
-
-            if (killerTransform != null)
-            {
-                Publish(ManagerEvents.CamLockTarget, killerTransform, false);
-            }
-
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, killCamLockDelay));
+
+            if (killCamEnabled)
+            {
+                var killerTransform = OpponentsManager.Instance.GetOpponentTransform(killerId);
+
+                if (killerTransform != null)
+                {
+                    Publish(ManagerEvents.CamLockTarget, killerTransform, false);
+                }
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, killCamHoldDuration));
             Publish(ManagerEvents.ShowDeadPanel);
         }
 
